A discrimination error can be held in a result or thrown as an exception, but it does not survive moving from one to the other. The result keeps an error code and a description, while the exception carries only a message, so the code is lost when a failed result is raised. Going the other way, callers must copy the pieces by hand. Let an error move in both directions with its code and text intact, including when the exception is serialized. Existing calls, and exceptions that carry no code, must behave and serialize as they do today.

The file describes the same event in two forms. A DiscriminationResult in the Error state holds an integer code and a description, and a DiscriminationException stands for a discrimination error that is thrown. The two have no link. The exception's fullest public constructor takes a message and an inner exception, and its serialization constructor only hands its arguments to the base class, so there is nowhere for a code to live. That missing slot is the cause of the problem, and everything else follows from it.

This matters because both forms are in use. I know that the manager class throws a DiscriminationException with the message "Session not opened", and that it also builds DiscriminationResult objects for its outcomes. Code that has one form and needs the other has to take it apart and rebuild it, and in the direction of the exception the code can at best be pasted into the message text, where a handler would have to parse it out again.

The first piece is therefore an ErrorCode on the exception, read-only, with a constructor that takes the code and then the message. I keep that argument order because the error constructor of the result already takes its code before its description. Starting with an int also keeps it clear of the existing overload of string and Exception: a call that passes a message and a null inner exception still binds where it does now, since its first argument cannot become an int.

I considered leaving the exception alone and putting the code into its Data dictionary. That needs no new field, but it gives callers an untyped lookup under a key they have to know, and a forgotten key looks the same as an absent code. A typed property is plainer and matches the ErrorCode that the result exposes. Reusing HResult is worse still, because that number already has a meaning to the runtime.

On the result side I want one operation for each direction. ThrowIfError raises the exception with the stored code and description when the state is Error and does nothing otherwise. A constructor that accepts a DiscriminationException builds an error result from the exception's code and message. It chains to the existing error constructor, so the Error state and the NaN limit are still set in a single spot and cannot drift apart.

ThrowIfError has to choose what counts as an error, and I go by the state alone. The code is no safe guide: the comments say that an error result may carry code 0, and the setters let any state sit beside any code. Testing for a nonzero code would silently pass over a genuine error with code 0. The consequence is that a successful result whose state is later set to Error throws with code 0 and the text "Success", which is odd but faithful to what the object holds. The comment beside the state setter should say which field decides.

Take a result built with code 7 and the description "No curve". Today the closest exception is one made from the text, and the 7 is gone unless somebody writes it into the message. With the new members, ThrowIfError raises an exception whose ErrorCode is 7 and whose Message is "No curve". Passing that exception to the result constructor gives the Error state, a NaN limit, code 7 and "No curve" again, so the round trip is complete.

For the opposite start, take the exception with "Session not opened". It is given no code, so its ErrorCode reads 0, the default of the field. The result made from it is in the Error state with code 0 and that message as its description. Zero is also the code of a successful result, but the state tells the two apart, which is one more reason to let the state decide.

A null description needs a word. The error constructor keeps null as given, and the runtime's Exception substitutes a default text when its message is null. An error result with a null description therefore throws an exception with that default text, and converting it back yields the text and not null. I accept this, because a thrown exception with a readable message is more useful than an exact null, and the code is unaffected.

Serialization is the part that is easy to forget. The class is marked Serializable and has the protected constructor for it, but the base class knows nothing of a field declared here. Without further work a code of 7 would come back as 0 after crossing a serialization boundary, which is the very loss I am trying to remove. So GetObjectData has to write the code and the serialization constructor has to read it back.

I do not want to disturb data that already exists. The entry is written only when the code is not 0, so an exception without a code adds nothing of its own to what the base class writes. On reading, a plain GetInt32 would throw when the entry is missing, so the constructor walks the entries and reads the value only if it finds the name. An exception serialized earlier, with no such entry, then loads with code 0. The name is DiscriminationErrorCode, long enough to stay clear of the names that Exception uses for itself.

Some comments must move with the code. The success constructor says that "the other constructor" always sets the Error state, and with a second error constructor that has to become a plural. The note on NaN tells callers to test the state or double.IsNaN before comparing Limit with a current. Calling ThrowIfError first is now a third way to be safe, so it belongs in that sentence. Importing the serialization namespace also lets the two long parameter types in the protected constructor be written by their short names, with no change to the signature.

I leave the IDiscriminationResult interface as it is. Extending it would oblige any other implementation to follow, and it is declared elsewhere. The cost is that code holding only the interface needs the concrete class to call ThrowIfError. Whether that is common still has to be checked, and the interface can grow later if it is. Nothing that exists is made to throw where it did not before, since ThrowIfError runs only when somebody asks for it.

Tests should pin the round trip with a nonzero code, and ThrowIfError on Full, Limited and None results, which must return quietly. An error result with code 0 must still throw. For serialization I would check that a code of 7 survives, that an exception without a code writes no DiscriminationErrorCode entry, and that data lacking the entry loads with code 0. A last case should cover a null description, asserting that the code is kept and the message is not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace JaldeMex.SRP.Discrimination
 {
@@ -25,8 +26,8 @@
         {
             _discriminationState = discrimination;
             _limit = limit;
-            // Error code 0 with "Success" marks a successful result. The other constructor always
-            // sets the Error state for any code it is given, even 0.
+            // Error code 0 with "Success" marks a successful result. The other constructors always
+            // set the Error state for any code they are given, even 0.
             _errorCode = 0;
             _errorDescription = "Success";
         }
@@ -40,7 +41,8 @@
         {
             _discriminationState = DiscriminationStateEnum.Error;
             // NaN marks that no limit exists. Every comparison with NaN is false, so callers must
-            // test DiscriminationState or double.IsNaN before comparing Limit against a current.
+            // test DiscriminationState or double.IsNaN, or call ThrowIfError, before comparing Limit
+            // against a current.
             _limit = double.NaN;
             _errorCode = errorCode;
             // The description is kept as given, null included.
@@ -48,13 +50,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DiscriminationResult class from an error that was
+        /// thrown, keeping its code and message.
+        /// </summary>
+        /// <param name="exception">Discrimination exception</param>
+        public DiscriminationResult(DiscriminationException exception)
+            : this(exception.ErrorCode, exception.Message)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the DiscriminationState
         /// </summary>
         public DiscriminationStateEnum DiscriminationState
         {
             get { return _discriminationState; }
             // Each setter changes one field only and keeps no pairing, so a result can hold an
-            // error state beside a zero code, or a limit beside an error code.
+            // error state beside a zero code, or a limit beside an error code. ThrowIfError goes
+            // by the state alone.
             set { _discriminationState = value; }
         }
 
@@ -83,6 +96,18 @@
         {
             get { return _errorDescription; }
             set { _errorDescription = value; }
+        }
+
+        /// <summary>
+        /// Throws a DiscriminationException with the error code and description of this result if
+        /// its state is Error, and does nothing otherwise
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (_discriminationState == DiscriminationStateEnum.Error)
+            {
+                throw new DiscriminationException(_errorCode, _errorDescription);
+            }
         }
     }
 
@@ -93,6 +118,16 @@
     public class DiscriminationException : Exception
     {
         /// <summary>
+        /// Name of the serialized error code. It must differ from the names Exception itself uses.
+        /// </summary>
+        private const string ErrorCodeKey = "DiscriminationErrorCode";
+
+        /// <summary>
+        /// Error code, 0 if none was given
+        /// </summary>
+        private readonly int _errorCode;
+
+        /// <summary>
         /// Initializes a new instance of the DiscriminationException class.
         /// </summary>
         public DiscriminationException()
@@ -121,13 +156,54 @@
         /// <summary>
         /// Initializes a new instance of the DiscriminationException class.
         /// </summary>
+        /// <param name="errorCode">Error code</param>
+        /// <param name="message">Message</param>
+        public DiscriminationException(int errorCode, string message)
+            : base(message)
+        {
+            _errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DiscriminationException class.
+        /// </summary>
         /// <param name="serializationInfo">Serialization information</param>
         /// <param name="streamingContext">Streaming context</param>
         protected DiscriminationException(
-            System.Runtime.Serialization.SerializationInfo serializationInfo,
-            System.Runtime.Serialization.StreamingContext streamingContext)
+            SerializationInfo serializationInfo,
+            StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // The entry is written only for a code other than 0, so its absence means 0.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    _errorCode = serializationInfo.GetInt32(ErrorCodeKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ErrorCode, 0 if none was given
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Writes the exception, with its error code if it has one, to the serialization data
+        /// </summary>
+        /// <param name="info">Serialization information</param>
+        /// <param name="context">Streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_errorCode != 0)
+            {
+                info.AddValue(ErrorCodeKey, _errorCode);
+            }
         }
     }
 }
